On the suit selection screen the previous and next arrows stop at every suit, even ones the selected level does not allow, where the start button only says the suit cannot be used. The screen can also open on such a suit, because the last choice carries over. Add a scene-level option, off by default, that makes the arrows go straight to the closest allowed suit on their side, hides an arrow with no allowed suit left that way, and opens the screen on the nearest allowed suit. With it off, nothing changes.

The arrows know nothing about the level. ButtonNext adds one to suitIndex and calls Refresh, and ButtonPre subtracts one and does the same. Whether the suit they land on can be used is a separate question, answered by CheckAvailable, which walks level.m_allowedSuits and compares each entry with suitIndex. Refresh uses that answer only to enable, label and colour the start button, so the player learns that a suit is useless after arriving at it.

The arrows' visibility has the same blind spot. Refresh shows buttonPre whenever suitIndex is above 0 and buttonNext whenever it is below textures.Length - 1. On a level with few allowed suits, an arrow can therefore invite the player towards a side where every suit ends in the grey "本关不能使用" button.

Opening the screen has a related gap. suitIndex is static, so it survives from one level to the next. OnEnable overrides it only for an exclusive level or one with a single allowed suit. A level that allows two or more suits but not the remembered one keeps the remembered one, and the player starts on a suit they cannot take in.

Some scenes may well want the present behaviour, since looking at every suit is a way to advertise them. That is why I make this a public bool on the panel, skipUnavailableSuits, false by default, rather than a new rule for everyone. A public field also fits the way the panel already exposes its settings, and a scene that does not set it keeps what it has now.

The core is a search from suitIndex in one direction. FindAllowedSuit takes a step of -1 or 1, starts one position away from the current suit, and returns the first allowed index between 0 and textures.Length - 1, or -1 when that side has none. The arrow handlers and the arrow visibility both use it, so an arrow is shown exactly when pressing it leads somewhere. Had I written the two checks separately, they could drift apart and leave a visible arrow that does nothing.

To ask about a suit other than the current one, the membership test needs an index. I move the existing loop into IsSuitAllowed(int index) and let CheckAvailable call it with suitIndex. The comparison against the enum's integer value stays the same, so the start button gets the same answers as before. Temporarily assigning suitIndex during the search and restoring it would avoid the parameter, but suitIndex is static and other panels read it, so I do not want it to hold a passing value.

Take five textures and a level that allows suits 0 and 3, with suitIndex at 0. Today pressing next gives 1, then 2, then 3, and on 1 and 2 the start button reads "本关不能使用". With the option on, the first press goes from 0 to 3. At 3 the next arrow is shown today, because 3 is below 4. With the option on it is hidden, because suit 4 is not allowed, while the previous arrow stays and leads back to 0.

For opening, take the same level with suitIndex left at 2. Today the screen keeps 2. With the option on, the closest allowed suit below is 0, two away, and the closest above is 3, one away, so the screen opens on 3. When both sides are equally far, for example suits 0 and 4 from 2, I choose the lower one; the rule only has to be fixed, and the comment states it. If neither side has an allowed suit within the textures, suitIndex stays as it is and the start button still tells the truth.

The opening case sits in an else branch after the forced single suit, so exclusive levels and levels with one allowed suit keep their existing path. It also runs only when the current suit is not allowed; a remembered suit that the level accepts is never moved. The new value is assigned before the buttons are looked up, and probably before the first redraw as well, so I do not call Refresh there myself.

The draggable grid is the other way to change suitIndex, and I leave it alone. A swipe is a deliberate look at one suit, and snapping away from it would make the disallowed suits impossible to read about. If a drag does end on a disallowed suit, the start button shows that, and the arrows search outwards from there: from 1 in the example, previous goes to 0 and next goes to 3.

With the option off, the handlers run their present code untouched. ButtonNext tests against textures.Length rather than the last index, so a direct call at the last suit would step past it. Refresh hides the next arrow there, so a tap should not reach it, and I keep that path as it is rather than mix a second behaviour change into an opt-in one. Code elsewhere reads suitIndex when it starts a game and when it checks how many of a suit the player has. It keeps receiving a plain suit index in either mode, and the header comment should mention the new way that index can move.

Tests should pin both modes. With the option off, next from 0 must still give 1 even when suit 1 is not allowed. With it on, I would check the jump from 0 to 3, the hidden next arrow at 3, and a press of next at 3 leaving suitIndex unchanged. For opening, I would check 2 becoming 3, the tie going to the lower suit, and an allowed remembered suit staying put. Since suitIndex is static, each case has to set it first and put it back to 0 afterwards.

@@ -5,7 +5,8 @@
  * suit artwork, the descriptions, the upgrade controls, the suit count, the start button and the
  * prev/next arrows from suitIndex and the player's suit types. suitIndex changes through the arrow
  * buttons, the centring callback of the draggable grid, or is forced to the level's only allowed
- * suit.
+ * suit. With skipUnavailableSuits on, the arrows stop only at suits the level allows, and opening
+ * the screen on a suit that is not allowed moves suitIndex to the nearest allowed one.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     public static int suitIndex = 0;
 
+    /// <summary>
+    /// When on, the arrows pass over suits the selected level does not allow. Dragging the grid
+    /// still reaches every suit.
+    /// </summary>
+    public bool skipUnavailableSuits = false;
+
     public Texture2D[] upTextures;
     public Texture2D[] normalTextures;
     public UITexture[] textures;
@@ -79,6 +86,11 @@
         {
             suitIndex = GetExclusiveLevelSuitIndex();
         }
+        else if (skipUnavailableSuits && !CheckAvailable())
+        {
+            // The suit kept from an earlier level may not be allowed in this one.
+            suitIndex = FindNearestAllowedSuit();
+        }
 
         // Both buttons are looked up by scene path only when they are not assigned, before
         // Refresh dereferences them.
@@ -176,18 +188,64 @@
         startGameBtn.transform.FindChild("Label").GetComponent<UILabel>().text = CheckAvailable() ? "开 始" : "本关不能使用";
         startGameBtn.transform.FindChild("Background").GetComponent<UISprite>().color = CheckAvailable() ? new Color(0.27f, 0.51f, 0.85f) : new Color(0.5f, 0.5f, 0.5f);
 
-        // The previous arrow is hidden at suit 0 and the next arrow at the last texture index.
-        buttonPre.SetActive(suitIndex > 0);
-        buttonNext.SetActive(suitIndex < textures.Length - 1);
+        // The previous arrow is hidden at suit 0 and the next arrow at the last texture index. With
+        // skipUnavailableSuits on, an arrow is hidden when no allowed suit is left on its side.
+        buttonPre.SetActive(skipUnavailableSuits ? FindAllowedSuit(-1) >= 0 : suitIndex > 0);
+        buttonNext.SetActive(skipUnavailableSuits ? FindAllowedSuit(1) >= 0 : suitIndex < textures.Length - 1);
     }
 
     private bool CheckAvailable()
+    {
+        return IsSuitAllowed(suitIndex);
+    }
+
+    // Returns the closest allowed suit on one side of suitIndex, or -1 when there is none. A step
+    // of -1 searches towards suit 0 and a step of 1 towards the last texture index.
+    private int FindAllowedSuit(int step)
+    {
+        for (int i = suitIndex + step; i >= 0 && i < textures.Length; i += step)
+        {
+            if (IsSuitAllowed(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Looks on both sides of suitIndex. The lower suit wins a tie, and suitIndex itself is returned
+    // when neither side has an allowed suit.
+    private int FindNearestAllowedSuit()
+    {
+        int pre = FindAllowedSuit(-1);
+        int next = FindAllowedSuit(1);
+        if (pre < 0 && next < 0)
+        {
+            return suitIndex;
+        }
+
+        bool nextIsCloser = next >= 0 && next - suitIndex < suitIndex - pre;
+        return pre < 0 || nextIsCloser ? next : pre;
+    }
+
+    private void StepToAllowedSuit(int step)
+    {
+        int target = FindAllowedSuit(step);
+        if (target >= 0)
+        {
+            suitIndex = target;
+            Refresh();
+        }
+    }
+
+    private bool IsSuitAllowed(int index)
     {
         LevelData level = g_AllLevels.GetSelLevel();
         foreach (var suit in level.m_allowedSuits)
         {
-            // Compares the suit enum's integer value with the selected index.
-            if ((int)suit == suitIndex)
+            // Compares the suit enum's integer value with the given index.
+            if ((int)suit == index)
             {
                 return true;
             }
@@ -221,6 +279,12 @@
 
     public void ButtonNext()
     {
+        if (skipUnavailableSuits)
+        {
+            StepToAllowedSuit(1);
+            return;
+        }
+
         if (suitIndex < textures.Length)
         {
             suitIndex++;
@@ -230,6 +294,12 @@
 
     public void ButtonPre()
     {
+        if (skipUnavailableSuits)
+        {
+            StepToAllowedSuit(-1);
+            return;
+        }
+
         if (suitIndex > 0)
         {
             suitIndex--;
